Shrinking a viewport capture to fit a size box currently damages its border. The outermost rows and columns are blended with empty space beyond the picture, so a fully opaque capture comes back with a slightly see-through rim, which shows as a fringe once the image is placed on a background or encoded.

Downscaled captures should keep their edges as solid as the source. A picture that already has the target size should come back with its pixels unchanged rather than filtered. If the drawing fails, the half-finished bitmap must not be left behind, and the error should still reach the caller.

Downscale works out a destination size, creates a fresh bitmap of that size, and draws the source into it with HighQualityBicubic interpolation. The interpolation mode is a sound choice for shrinking. What goes wrong is everything around it: the draw call says nothing about what the filter should read when it reaches past the picture, and the Graphics object keeps its default pixel offset.

Bicubic filtering computes each destination pixel from a neighbourhood of source pixels. In the middle of the image that neighbourhood is all real content. Along the border part of it lies outside the source, and with no wrap mode set GDI+ treats that outside area as transparent. The new bitmap is made from a width and height only, which gives it a 32-bit format with alpha, so the transparency is stored in the rim. The default pixel offset adds to this, because it puts pixel centres on whole coordinates and shifts the sampling by half a pixel towards the top and left.

Take an opaque white source of 1600 by 1200 and a destination of 800 by 600. Under the present lines a pixel in the middle comes out as opaque white, but the corner pixel at 0,0 mixes white with transparent samples and ends with an alpha below 255. Under the new lines the samples beyond the border are mirrored from the picture itself, so they are white and opaque too, and the corner comes out with alpha 255 like the rest.

The mirroring comes from ImageAttributes with WrapMode.TileFlipXY, which needs the DrawImage overload that takes a destination rectangle, a source rectangle and a unit. Passing the full source width and height in pixels also makes it explicit that the whole picture is drawn, whatever resolution the bitmap carries. I pair this with PixelOffsetMode.Half, so the sampling grid lines up with the pixel areas, and with CompositingMode.SourceCopy, because the target is empty and its pixels should simply be replaced, never blended. A source that has real transparency therefore keeps it; I am only removing transparency that the filter invents.

There are other ways to hide the rim. Drawing the image slightly larger than the target would push the bad pixels outside, but it also crops content and changes the scale a little. Creating the destination in a format without alpha would remove the see-through pixels, yet the border would then be blended towards black, and a caller that relies on the present 32-bit format would get something different. Filling the target with a background colour first has the same flaw, since it only chooses the colour of the fringe. Fixing the sampling deals with the cause and leaves the format alone.

The second gap is the case where no reduction is needed. The present code sends every picture through the bicubic filter, including one whose destination size equals its own. With a 640 by 480 source and a 640 by 480 destination there is nothing to resample, yet the filter still runs and can alter pixels. When the two sizes match, I switch to NearestNeighbor, which together with the half-pixel offset reads exactly one source pixel for each destination pixel. The result is still a separate bitmap, so the ownership rule holds: the caller disposes the source and the returned copy independently. Returning the source itself would be cheaper, but a caller that disposes the source before using the result would break.

The third gap is ownership on failure. The destination is created before the drawing starts, and if obtaining the Graphics or drawing throws, the method leaves without returning it, so no one holds a reference with which to dispose it. For large captures that is a lot of memory waiting for the finalizer. I dispose it in a catch and rethrow with a bare throw, so the caller sees the same exception as today. Turning the failure into null, as the capture methods do, would change a return type that promises a bitmap.

Moving the drawing into a private helper that takes source and target keeps Downscale about sizes and ownership, and the helper about sampling. The signature of Downscale stays as it is, as does the size calculation it calls. The viewport capture operation gets its bitmap from CaptureAtResolution, which this work does not affect. The comments do need to follow: the class summary speaks only of capture wrappers, and the method summary should state what happens at the edges and at equal size.

Tests should pin down behaviour on small bitmaps built in memory, with no Rhino view involved. An opaque single-colour source shrunk to half should have alpha 255 in all four corners and along each side. A source with distinct pixel values and a box of its own size should return a different object with identical pixels. A source that is transparent throughout should stay transparent. I would compare the filtered colours with a small tolerance, because the exact rounding belongs to GDI+.

@@ -4,7 +4,8 @@
 namespace DalnoRel.Server.Ops;
 
 /// <summary>
-/// Native capture wrappers around <see cref="Rhino.Display.RhinoView.CaptureToBitmap()"/>.
+/// Native capture wrappers around <see cref="Rhino.Display.RhinoView.CaptureToBitmap()"/>,
+/// and the resampling that fits a captured bitmap into a size box.
 /// </summary>
 internal static class ViewportCapture
 {
@@ -65,7 +66,9 @@
     /// <summary>
     /// Downscale <paramref name="source"/> so it fits within the
     /// <c>maxWidth</c> × <c>maxHeight</c> box using high-quality bicubic
-    /// resampling. Returns a new bitmap; caller owns it.
+    /// resampling. Border pixels stay as opaque as they are in the source,
+    /// and a source that already has the target size is copied pixel for
+    /// pixel. Returns a new bitmap in every case; caller owns it.
     /// </summary>
     internal static System.Drawing.Bitmap Downscale(System.Drawing.Bitmap source, int maxWidth, int maxHeight)
     {
@@ -73,15 +76,52 @@
             .ComputeDownscaleDimensions(source.Width, source.Height, maxWidth, maxHeight);
 
         // The caller still owns and must dispose source; only dst is new, and it is returned
-        // undisposed.
+        // undisposed. If drawing throws, nobody else holds dst, so it is released here.
         var dst = new System.Drawing.Bitmap(destWidth, destHeight);
-        using (var g = System.Drawing.Graphics.FromImage(dst))
+        try
         {
-            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            g.DrawImage(source, 0, 0, destWidth, destHeight);
+            ResampleInto(source, dst);
+        }
+        catch (Exception)
+        {
+            dst.Dispose();
+            throw;
         }
         return dst;
     }
+
+    /// <summary>
+    /// Redraw the whole of <paramref name="source"/> over the whole of
+    /// <paramref name="target"/>, replacing every target pixel.
+    /// </summary>
+    private static void ResampleInto(System.Drawing.Bitmap source, System.Drawing.Bitmap target)
+    {
+        // Filtering is only wanted when the size changes; at equal size each pixel is copied.
+        bool sameSize = source.Size == target.Size;
+
+        using (var g = System.Drawing.Graphics.FromImage(target))
+        using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+        {
+            g.InterpolationMode = sameSize
+                ? System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor
+                : System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+
+            // The bicubic filter reads past the border. Mirroring the image there keeps it from
+            // mixing in transparent pixels, which would leave a see-through rim.
+            attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+            g.DrawImage(
+                source,
+                new System.Drawing.Rectangle(0, 0, target.Width, target.Height),
+                0,
+                0,
+                source.Width,
+                source.Height,
+                System.Drawing.GraphicsUnit.Pixel,
+                attributes);
+        }
+    }
 }
